Every edit in the reactive message pattern table goes straight into the pattern's binding list. A row removed by mistake, an overwritten expression or a wrong move is therefore lost at once, and the user has to retype it from memory. The table model should let its users step back through the changes made to the bindings and forward again, one change at a time, and tell them whether a step is available in either direction. Actions that alter nothing should not count as steps. Editing must otherwise behave as it does today.

The model is a thin window onto the pattern. As its header says, reads and writes go straight to the binding list, so a change in the table is a change in the pattern. That is convenient for whoever reads the pattern afterwards, but no trace of the earlier state survives. The setter overwrites a name or an expression, removeRow discards what the list's remove hands back, and moveRow reorders in place.

A small example shows the cost. Take a pattern whose list holds x with expression 1 and y with expression 2. Calling removeRow(0) today leaves only y, and nothing in the model holds the x binding any more. Calling setCellValue("3", 0, 1) on the same starting list replaces "1" with "3", and the "1" is gone as well. The only way back is to type it again, which for a long expression is an invitation to errors.

One alternative is to edit a private copy and write it back when the user confirms. I reject that because the present contract is that the pattern changes immediately. The panel holds on to the model's getMessagePattern() and works on that pattern directly, so delaying the writes would change what it finds there. Keeping direct writes and remembering earlier states leaves that contract alone.

The next question is what to remember. One way is an inverse operation per kind of change: put back a removed row, drop an added one, move a row back, restore a cell. That needs a pair of actions for each of the four operations, and each depends on row indexes staying right. The binding lists edited by hand here are probably short, so I prefer to remember the whole table state before each change. One capture and one restore then cover all four operations, and each state stands on its own.

A captured state has to hold more than the list's order, because setCellValue mutates a Binding in place. If I kept only references, undoing a cell edit would put back the same object with its new text. So for each row I keep the Binding together with its variable name and expression as they were. Restoring clears the list, writes both texts back into each binding and adds it again.

I keep the original Binding objects instead of building fresh ones from the two texts. Other code may hold a reference to a binding, and anything else a Binding carries would be lost in a rebuild. Identity also makes longer sequences work: if a row is renamed and then removed, two steps back bring the same object into the list and then give it its earlier name.

The list object itself stays the same too, since restoring clears and refills the one the pattern already has. There is one small asymmetry. When the pattern has no list, addRow creates one before adding the empty binding, and stepping back leaves that list empty instead of missing. The header already says that a null list reads as an empty table, so the table looks the same either way, and I would sooner not hand setBindings a null it may not expect.

Not every call is a real change. A table may well hand back the same text when a cell editor closes, setCellValue ignores columns other than the two it knows, and moving a row onto itself removes and reinserts it at the same place. If each of these counted as a step, the user would step back and see nothing happen. Guarding each operation separately would scatter the rule, so I compare the state before with the state after in one place and keep the earlier one only when they differ in length, in objects, or in either text.

The moment of recording matters as well. The state is captured before the change and entered into the history only after it has succeeded. If the value passed to setCellValue is not a string, the cast still throws as it does now, and no step is left behind for a change that never took place. The captures in setCellValue and removeRow also come after the existing cell and row checks, so those checks are still the first thing to run.

Going forward again follows the usual convention. Stepping back first captures the current state for the opposite direction and then restores the earlier one; stepping forward does the same with the roles swapped. A fresh change empties the forward history, because those states belong to a line of editing the user has left. A request with nothing to step to returns false and touches nothing, and so does one where the pattern or its list is absent. The two availability queries apply the same condition, so a button enabled from them does not lie.

Here is the first example under the new behaviour. Starting from x with 1 and y with 2, removeRow(0) leaves y. Stepping back gives x with 1 and y with 2 in that order, and stepping forward leaves y again. For a cell edit, setCellValue("3", 0, 1) followed by one step back gives x the expression "1" again, while setCellValue("1", 0, 1) on the untouched list records nothing, so no step back is available afterwards.

The histories are private to the model and live as long as it does. For storage I use the stack from the same java.util library that already supplies the lists here, so nothing new has to be imported. I set no upper limit: each step costs three short arrays, and one model probably serves a single editing session. The constructors need no change, because the fields are initialised where they are declared.

Two limits are worth stating. Stepping fires no table notification, because I see no call in these lines that I could rely on for that, so whatever offers the action must refresh its view; the comment on the operation says so. Also, only the bindings are covered. The panel sets the illocution pattern directly on the message pattern, and a step back does not touch that. If someone changes the binding list behind the model's back, the next step replaces that list's content with the remembered state.

A test should run a sequence of add, set, move and remove, step all the way back and all the way forward, and compare order, names and expressions at each stop, checking that the binding objects are the same ones. It should also pin down that an equal value, an unknown column and a move onto the same row leave no step, that a failed cast leaves none, that a new change after stepping back rules out going forward, and that a null pattern allows neither direction. Undoing the very first addRow on a pattern without a list should leave an empty table.

@@ -2,7 +2,8 @@
  * Adapts a reactive message pattern's list of bindings to a two-column editable table, one row per
  * binding, with column 0 holding the variable name and column 1 the expression. Reads and writes
  * go straight to the pattern's binding list, so adding, removing or reordering rows changes the
- * pattern itself. A null pattern or a null binding list reads as an empty table.
+ * pattern itself. A null pattern or a null binding list reads as an empty table. The changes made
+ * through this model can be undone and redone one at a time.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui
 {
@@ -20,6 +21,10 @@
 		
 		protected internal ReactiveMessagePattern messagePattern;
 		
+		// Both hold BindingsSnapshot objects, with the next state to restore on top.
+		private readonly java.util.Stack undoHistory = new java.util.Stack();
+		private readonly java.util.Stack redoHistory = new java.util.Stack();
+		
 		public ReactiveMessagePatternEditorPanelModel(ReactiveMessagePattern messagePattern)
 			: this(messagePattern, java.util.Locale.getDefault())
 		{
@@ -109,6 +114,7 @@
         public override void  setCellValue(System.Object value, int row, int column)
 		{
 			checkCell(row, column);
+			BindingsSnapshot before = new BindingsSnapshot(this);
 			Binding binding = getBinding(row);
 			switch (column)
 			{
@@ -120,6 +126,7 @@
 				    binding.setExpression((System.String) value);
 				    break;
 			}
+			recordStep(before);
 		}
 		
 		/// <summary>
@@ -134,7 +141,9 @@
 				{
 					messagePattern.setBindings(new java.util.ArrayList(1));
 				}
-			messagePattern.getBindings().add(new Binding("" , "" ) );
+				BindingsSnapshot before = new BindingsSnapshot(this);
+				messagePattern.getBindings().add(new Binding("" , "" ) );
+				recordStep(before);
 			}
 		}
 		
@@ -143,7 +152,9 @@
 			checkRow(row);
 			if (messagePattern != null && messagePattern.getBindings() != null)
 			{
+				BindingsSnapshot before = new BindingsSnapshot(this);
 				messagePattern.getBindings().remove(row);
+				recordStep(before);
 			}
 		}
 		
@@ -158,8 +169,110 @@
 			if (messagePattern != null && messagePattern.getBindings() != null)
 			{
                 java.util.List bindings = messagePattern.getBindings();
+				BindingsSnapshot before = new BindingsSnapshot(this);
 				object aux = bindings.remove(sourceRow);
 				bindings.add( targetRow, aux);
+				recordStep(before);
+			}
+		}
+		
+		public virtual bool canUndo()
+		{
+			return canStep(undoHistory);
+		}
+		
+		public virtual bool canRedo()
+		{
+			return canStep(redoHistory);
+		}
+		
+		/// <summary>
+		/// Takes back the last change to the bindings and returns false when there is none. No table
+		/// event is fired, so the caller must refresh its view; the same holds for redo.
+		/// </summary>
+		public virtual bool undo()
+		{
+			return step(undoHistory, redoHistory);
+		}
+		
+		public virtual bool redo()
+		{
+			return step(redoHistory, undoHistory);
+		}
+		
+		private bool canStep(java.util.Stack history)
+		{
+			return messagePattern != null && messagePattern.getBindings() != null && !history.isEmpty();
+		}
+		
+		private bool step(java.util.Stack history, java.util.Stack opposite)
+		{
+			if (!canStep(history))
+			{
+				return false;
+			}
+			opposite.push(new BindingsSnapshot(this));
+			((BindingsSnapshot) history.pop()).restore(messagePattern.getBindings());
+			return true;
+		}
+		
+		/// <summary>
+		/// Keeps the state before a change, unless the change left the table as it was.
+		/// </summary>
+		private void recordStep(BindingsSnapshot before)
+		{
+			if (!before.matches(new BindingsSnapshot(this)))
+			{
+				undoHistory.push(before);
+				redoHistory.clear();
+			}
+		}
+		
+		/// <summary>
+		/// The rows at one moment. The texts are kept beside the bindings because cell edits change
+		/// the Binding objects in place.
+		/// </summary>
+		private class BindingsSnapshot
+		{
+			private readonly Binding[] bindings;
+			private readonly System.String[] varNames;
+			private readonly System.String[] expressions;
+			
+			internal BindingsSnapshot(ReactiveMessagePatternEditorPanelModel model)
+			{
+				int count = model.getRowCount();
+				bindings = new Binding[count];
+				varNames = new System.String[count];
+				expressions = new System.String[count];
+				for (int i = 0; i < count; i++)
+				{
+					bindings[i] = model.getBinding(i);
+					varNames[i] = bindings[i].getVarName();
+					expressions[i] = bindings[i].getExpression();
+				}
+			}
+			
+			internal bool matches(BindingsSnapshot other)
+			{
+				bool same = bindings.Length == other.bindings.Length;
+				for (int i = 0; same && i < bindings.Length; i++)
+				{
+					same = bindings[i] == other.bindings[i]
+						&& varNames[i] == other.varNames[i]
+						&& expressions[i] == other.expressions[i];
+				}
+				return same;
+			}
+			
+			internal void restore(java.util.List target)
+			{
+				target.clear();
+				for (int i = 0; i < bindings.Length; i++)
+				{
+					bindings[i].setVarName(varNames[i]);
+					bindings[i].setExpression(expressions[i]);
+					target.add(bindings[i]);
+				}
 			}
 		}
 	}
